The carta porte 1.0 serialization tests only check one culture, one right-of-way entry and one rail car. They never check empty collections. So a decimal that picks up a thousands separator or another culture's format would pass unnoticed. So would entries that interleave or get reordered when there are several of each kind. So would a regression in how empty operator or owner lists are written or read back. We should also confirm that the operator and owner identifiers survive a round trip, not just their count and flags. The XML these types produce goes to the tax authority, so these gaps deserve coverage.

The file has two tests. The first builds a `CartaPorteFiguraTransporte` with a null entry in the middle of `Operadores` and two `Propietario` entries. It checks the wrapper element, the dropped null and the `ResidenciaFiscalOperadorSpecified` behaviour. After reading back it only asserts the Specified flags, the length of `Propietario` and that `Arrendatario` is null. Nothing confirms that "OPE1", "OPE2", "PRO1" and "PRO2" come back in order. A reader that kept the count but lost or swapped the identifiers would still pass. I will add two sequence assertions on `RFCOperador` and `RFCPropietario` after the existing length check, and keep that check in place.

The file never covers empty collections, even though the header says it covers "which collections get a wrapper element". The two array shapes are meant to behave differently when empty. A wrapped array like `Operadores` should still produce its `Operadores` element with no children. An unwrapped one like `Propietario` has no container, so nothing at all should appear. Reading back, the first should give an empty array and the second should stay null. The existing test already relies on that absent-means-null behaviour for `Arrendatario`. This is a real difference a consumer of the types can trip over, so I want a dedicated test that pins both halves. It sets `Operadores` and `Propietario` to zero-length arrays. It asserts a single empty `Operadores` element and no `Propietario` element. After reading back it asserts that `Operadores` is non-null and empty and that `Propietario` is null.

The rail test switches `CultureInfo.CurrentCulture` to "es-ES" only. It checks that 12.5 comes out as "12.5" and that the unset `ToneladasNetasCarro` comes out as "0". One culture is a thin sample. If decimals were formatted with the current culture, "es-ES" would produce "12,5". A reordering bug or a separator bug specific to another culture would only surface with more variety. I will turn the test into a `Theory` with `InlineData` for "es-ES", "de-DE" and "fr-FR". All three use a comma for decimals. The body stays as it is apart from taking the culture name from the parameter. Its assertions are identical for each culture, so no check gets weaker, and the finally block still restores the previous culture.

I considered pulling the save-switch-restore dance into a helper that takes an action. Then the rail test and the new one would share it. But that means re-indenting the whole existing body into a lambda. The file's style is explicit try/finally. So I keep the inline pattern in both theories, at the cost of a few repeated lines.

The existing rail test has one `DerechosDePaso` and one `Carro`. That proves declaration order beats assignment order, but it cannot show that all right-of-way entries come before all cars, or that each group keeps its own order. Interleaving would be invisible with one of each. The new test is a theory over the same three cultures. It sets `Carro` first with "TC01" and "TC02", then `DerechosDePaso` with "CDP001" at 1234567.89 and "CDP002" at 0.5. It expects the children in the order DerechosDePaso, DerechosDePaso, Carro, Carro. The first two must carry "CDP001" and "CDP002" and the last two "TC01" and "TC02".

The large amount is deliberate. The existing 12.5 only exercises the decimal separator. Under "de-DE", culture-aware default formatting of 1234567.89 gives "1234567,89", and grouped formatting would give "1.234.567,89". The serializer's invariant formatting gives "1234567.89". The small value 0.5 checks that the leading zero stays and that no trailing digits appear: it should come out as "0.5". Today nothing in the file would notice a grouped or localized large value, because the only amount tested has no thousands part.

Reading back goes through `Lee` while the test culture is still active. So the round-trip check also covers parsing: the decimals must come back as 1234567.89 and 0.5 and the cars as "TC01" and "TC02". A culture-sensitive reader would either fail to parse "1234567.89" under a comma culture or misread it. That would surface here.

For the empty-collection test no culture switch is needed, since no decimals are involved. It stays a plain `Fact` placed right after the first figure test, where the wrapper behaviour is already being discussed. Its comment states the expectation in the same style as the neighbouring comments.

The class header lists what the checks cover. Adding empty collections and several cultures makes that list incomplete, so I will extend its last sentence to mention empty collections and decimals across several comma-separator cultures. The comment at the top of the rail test says "es-ES uses a comma". With the culture now a parameter that wording is no longer accurate, so it becomes a statement about each of the three cultures.

Everything new uses only types and members the file already touches. That includes `CartaPorteFiguraTransporteOperadoresOperador`, `CartaPorteFiguraTransportePropietario`, the rail `Carro` and `DerechosDePaso` types with `TipoCarro`, `TipoDerechoDePaso` and `KilometrajePagado`, and xUnit's `Theory`/`InlineData`, which come from the existing `Xunit` import. No import changes, and the test names that already exist keep their names.

@@ -2,8 +2,9 @@
  * Round-trips cartaporte10 types through XmlSerializer and checks the XML it writes. Two helpers
  * turn an object into a string and read one back. Each test builds an object, serializes it,
  * inspects elements and attributes with LINQ to XML, then deserializes and checks that the values
- * survive. The checks cover which collections get a wrapper element, dropped null entries,
- * Specified flags, child order and culture-independent decimals.
+ * survive. The checks cover which collections get a wrapper element, empty collections, dropped
+ * null entries, Specified flags, child order with several entries of each kind, and
+ * culture-independent decimals under several cultures that use a comma as decimal separator.
  */
 using System.Globalization;
 using System.IO;
@@ -57,17 +58,44 @@
 
             var leida = Lee<CartaPorteFiguraTransporte>(xml);
             Assert.Equal(new[] { false, true }, leida.Operadores.Select(o => o.ResidenciaFiscalOperadorSpecified));
+            Assert.Equal(new[] { "OPE1", "OPE2" }, leida.Operadores.Select(o => o.RFCOperador));
             Assert.Equal(2, leida.Propietario.Length);
+            Assert.Equal(new[] { "PRO1", "PRO2" }, leida.Propietario.Select(p => p.RFCPropietario));
             Assert.Null(leida.Arrendatario);
         }
 
         [Fact]
-        public void TransporteFerroviarioEscribeDerechosDePasoAntesDeCarroYDecimalesConPunto()
+        public void FiguraTransporteEscribeEnvolturaVaciaParaOperadoresYNadaParaPropietariosVacios()
         {
-            // es-ES uses a comma as decimal separator, so this checks that 12.5 is still written
-            // as 12.5, not 12,5; the finally block restores the culture for the other tests.
+            // An empty Operadores array still gets its wrapper element, while an empty Propietario
+            // array leaves nothing behind; reading back gives an empty array and null respectively.
+            var xml = Escribe(new CartaPorteFiguraTransporte
+            {
+                Operadores = new CartaPorteFiguraTransporteOperadoresOperador[0],
+                Propietario = new CartaPorteFiguraTransportePropietario[0],
+            });
+
+            var raiz = XElement.Parse(xml);
+            Assert.Empty(Assert.Single(raiz.Elements(Cp + "Operadores")).Elements());
+            Assert.Empty(raiz.Elements(Cp + "Propietario"));
+
+            var leida = Lee<CartaPorteFiguraTransporte>(xml);
+            Assert.NotNull(leida.Operadores);
+            Assert.Empty(leida.Operadores);
+            Assert.Null(leida.Propietario);
+        }
+
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TransporteFerroviarioEscribeDerechosDePasoAntesDeCarroYDecimalesConPunto(string nombreCultura)
+        {
+            // Each of these cultures uses a comma as decimal separator, so this checks that 12.5 is
+            // still written as 12.5, not 12,5; the finally block restores the culture for the other
+            // tests.
             var cultura = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+            CultureInfo.CurrentCulture = new CultureInfo(nombreCultura);
             try
             {
                 var xml = Escribe(new CartaPorteMercanciasTransporteFerroviario
@@ -91,5 +119,48 @@
                 CultureInfo.CurrentCulture = cultura;
             }
         }
+
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TransporteFerroviarioAgrupaVariosDerechosDePasoAntesDeTodosLosCarros(string nombreCultura)
+        {
+            // With several entries of each kind, every DerechosDePaso must precede every Carro and
+            // each group keeps its own order; a large amount must come out without any thousands
+            // separator and with a point, whatever the current culture.
+            var cultura = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(nombreCultura);
+            try
+            {
+                var xml = Escribe(new CartaPorteMercanciasTransporteFerroviario
+                {
+                    Carro = new[]
+                    {
+                        new CartaPorteMercanciasTransporteFerroviarioCarro { TipoCarro = "TC01" },
+                        new CartaPorteMercanciasTransporteFerroviarioCarro { TipoCarro = "TC02" },
+                    },
+                    DerechosDePaso = new[]
+                    {
+                        new CartaPorteMercanciasTransporteFerroviarioDerechosDePaso { TipoDerechoDePaso = "CDP001", KilometrajePagado = 1234567.89m },
+                        new CartaPorteMercanciasTransporteFerroviarioDerechosDePaso { TipoDerechoDePaso = "CDP002", KilometrajePagado = 0.5m },
+                    },
+                });
+
+                var hijos = XElement.Parse(xml).Elements().ToList();
+                Assert.Equal(new[] { Cp + "DerechosDePaso", Cp + "DerechosDePaso", Cp + "Carro", Cp + "Carro" }, hijos.Select(h => h.Name));
+                Assert.Equal(new[] { "CDP001", "CDP002" }, hijos.Take(2).Select(h => (string)h.Attribute("TipoDerechoDePaso")));
+                Assert.Equal(new[] { "1234567.89", "0.5" }, hijos.Take(2).Select(h => (string)h.Attribute("KilometrajePagado")));
+                Assert.Equal(new[] { "TC01", "TC02" }, hijos.Skip(2).Select(h => (string)h.Attribute("TipoCarro")));
+
+                var leida = Lee<CartaPorteMercanciasTransporteFerroviario>(xml);
+                Assert.Equal(new[] { 1234567.89m, 0.5m }, leida.DerechosDePaso.Select(d => d.KilometrajePagado));
+                Assert.Equal(new[] { "TC01", "TC02" }, leida.Carro.Select(c => c.TipoCarro));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = cultura;
+            }
+        }
     }
 }
